When the symbol picker misbehaves inside the IDE, there is nothing to go on. It can open without an owner window, ignore the data service a caller hands it, or come back with an empty image name, all without a word. Please make the picker leave a diagnostic trail: whether it was created or reused, a warning when a later call brings a different service, which owner it got or why it got none, the path it started from, and how it ended. Results and picker behaviour must stay as they are for all callers.

The picker control sits in a static field that lives for the whole process, and its own comment says the service passed on later calls is not used to rebuild it. That is a deliberate choice, but it has a silent consequence. A second caller with another IPVcGlobalDataService gets a picker still built on the first one, and nothing records it. If the symbols shown are then wrong for that caller, the cause is hard to find.

The owner handling has the same weakness. The handle is assigned only when hr equals VSConstants.S_OK, and neither that check nor the one around it has an else. So a failing HRESULT is dropped and a missing shell service goes unnoticed; in both cases the code runs straight on to ShowDialog. The user may see a dialog that slips behind the IDE, while whoever investigates cannot tell the two causes apart or see the code that came back.

I want trace lines at the points where the method takes a decision. I use System.Diagnostics.Trace because it is in the standard library, needs no service and returns nothing I have to handle. The shell's activity log is the obvious alternative, but one of the conditions I want to report is precisely that a shell service could not be obtained, so I do not want the report to depend on the shell. A message box would be worse, since it would change what the user sees for conditions the code tolerates today.

To notice a different service I have to remember the first one, so a second static field is set right after the control is constructed. If the constructor throws, neither field is set and the next call starts afresh, as it does now. The comparison is by reference, because the question is whether it is the same instance. Holding the reference should not lengthen the service's life in practice, as the control probably keeps it anyway. Rebuilding the control on a mismatch is tempting, but it would change behaviour the comment describes as intended, so the warning only states the fact and the refresh goes ahead as before.

Take GetDialogOwnerHwnd returning 0x80004005. At present the assignment is skipped and the dialog opens with no sign of why. With the new lines the assignment is still skipped, but a warning reads "GetDialogOwnerHwnd returned 0x80004005; the symbol picker opens without an owner." With S_OK and a handle of 0x1A2B4, the owner is set as today and an information line says "owner window handle is 0x1A2B4." Success with a zero handle also becomes visible, because the value is printed rather than just the fact of success.

At the end, the result is traced as soon as ShowDialog returns, before the shared control is detached and before SelectedSymbol.Title is read. That order matters: if the dialog is accepted with no symbol selected, reading the title probably throws, and the trail then ends with "closed with result True", which points at the right spot. I leave that exception alone, since turning it into a return value would be a different change. A title that is null or empty gets a warning, because the method still returns true and the caller takes it as a real image name.

The callers, which include the image editor, the name cell and the image meta object, pass a path and a service and use the returned flag and path. The signature, the returned values and the order of the existing calls stay put, so they need no adjustment. The starting path goes in as a format argument, so braces in a name are harmless and null prints as nothing between the quotes.

A test with a trace listener attached should pin down that a second call with the same service gives no mismatch warning, that one with another instance gives exactly one, and that a failing HRESULT appears in hexadecimal. The modal dialog makes this awkward to automate, so checking by hand in the IDE is probably the realistic route.

@@ -9,6 +9,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using JALROTIX.PVcGlobalDataService.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -21,15 +22,33 @@
         /// it.
         /// </summary>
         static SymbolCategories control;
+        /// <summary>
+        /// The service the shared control was created with; kept only to report later calls that
+        /// pass a different one.
+        /// </summary>
+        static IPVcGlobalDataService controlDataSvc;
+        /// <summary>
+        /// Starts every trace line of this class so that the lines can be filtered.
+        /// </summary>
+        const string TracePrefix = "ImageEditorCategories: ";
         static public bool GetImagepathFromImageEditor(string lastSelectImagePath, IPVcGlobalDataService globalDataSvc, out string imagePath)
         {
             if (control == null)
             {
                 control = new SymbolCategories(globalDataSvc);
+                controlDataSvc = globalDataSvc;
+                Trace.TraceInformation(TracePrefix + "created the shared symbol picker.");
             }
             else
             {
+                // The picker keeps its first service, so a different one has no effect here.
+                if (!object.ReferenceEquals(controlDataSvc, globalDataSvc))
+                {
+                    Trace.TraceWarning(TracePrefix + "the service passed by the caller is ignored; "
+                        + "the shared symbol picker was created with a different one.");
+                }
                 control.GetVM().RefreshAppImageList();
+                Trace.TraceInformation(TracePrefix + "reused the shared symbol picker.");
             }
             // Set on every call so the picker can start from the property's current path.
             control.GetVM().SetLastSelectImagePath(lastSelectImagePath);          
@@ -50,9 +69,22 @@
                 if (hr == VSConstants.S_OK)
                 {
                     owner.Owner = hwnd;
+                    Trace.TraceInformation(TracePrefix + "owner window handle is 0x{0:X}.", hwnd.ToInt64());
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "GetDialogOwnerHwnd returned 0x{0:X8}; "
+                        + "the symbol picker opens without an owner.", hr);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "the shell service is not available; "
+                    + "the symbol picker opens without an owner.");
+            }
+            Trace.TraceInformation(TracePrefix + "opening with last path '{0}'.", lastSelectImagePath);
             bool? result = win.ShowDialog();
+            Trace.TraceInformation(TracePrefix + "closed with result {0}.", result);
             // Detaches the shared control so the next call can place it in a new window, because a
             // WPF element can have only one parent.
             win.Content = null;
@@ -63,6 +95,14 @@
             }
             // The symbol's Title is what the caller stores as the image path.
             imagePath = control.GetVM().SelectedSymbol.Title;
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                Trace.TraceWarning(TracePrefix + "the chosen symbol has no title.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "returning image path '{0}'.", imagePath);
+            }
             return true;
         }
     }
